The two WMI service methods, CheckWmiServiceRunning and TryStartWmiService, each carry their own copy of the check for whether the service exists, along with the same found and not-found log messages. TryStartWmiService also wraps its start step in a redundant brace block. Keep that check and its wording in one place and flatten the start step, so the two cannot drift apart. Return values and log output must stay the same.

CheckWmiServiceRunning and TryStartWmiService open with the same question. Each calls Services.Exists with Environment.MachineName and WmiServiceName, writes "WMI service found." when the answer is yes, and has an else branch that writes "WMI service not found." when it is no. Only the part in between differs: one method reports whether the service runs, the other starts it if it does not. Anyone who changes the wording or the way the service is looked up has to remember both copies. TryStartWmiService also has a bare pair of braces after the "WMI service not running." message, which adds an indentation level and scopes nothing.

I want a small private method, WmiServiceExists, that does the lookup, writes the matching message and returns the answer. Both public methods then test it in their outer if and drop their else branches, because the not-found message is already written by the time the condition is false. The stray braces go too, so the StartService call sits directly under the message that precedes it. The nested ifs stay, which leaves the existing comments about which cases return false beside the code they explain.

The tempting alternative is to let TryStartWmiService call CheckWmiServiceRunning. That does not work cleanly. The latter returns false both for a missing service and for a stopped one, so the start step would also be attempted for a service that does not exist. It would also add its own "Start." and "End." lines and a "WMI service running." line to the log of the start attempt. Sharing only the existence check avoids both problems.

Take a machine where the service is missing. Today CheckWmiServiceRunning writes "Start.", "WMI service not found." and "End.", and returns false; with the shared check it writes the same three lines in the same order and returns false. Now take a service that is already running and call TryStartWmiService. Today it writes "WMI service found.", skips the start step and returns false, and it still does so afterwards. For a stopped service that StartService brings up, the sequence remains found, not running, "Service started", with true returned and 240 still passed as the last argument. If Services.Exists throws, the exception still leaves the public method before either message is written, since the lookup completes before either is logged.

Both public signatures stay as they are, so callers have nothing to adapt. A test should pin the return value and the ordered messages for three states, missing, stopped and running, in both methods, and should confirm that StartService is never reached for the missing or running state. The Services calls are static, so such a test probably needs a real machine or some seam around them; reading the two paths side by side is the practical check here.

@@ -109,23 +109,29 @@
             bool result = false;
             // A missing service and a stopped service both return false. Only the missing case
             // gets its own log line.
-            if (Services.Exists(Environment.MachineName, WmiServiceName))
-            {
-                Log.Write("WMI service found.");
+            if (WmiServiceExists())
+            {
                 if (Services.IsServiceRunning(Environment.MachineName, WmiServiceName))
                 {
                     Log.Write("WMI service running.");
                     result = true;
                 }
             }
-            else
-            {
-                Log.Write("WMI service not found.");
-            }
 
             Log.WriteUnindent("End.");
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the WMI service exists on the local machine and logs the outcome
+        /// </summary>
+        private static bool WmiServiceExists()
+        {
+            bool exists = Services.Exists(Environment.MachineName, WmiServiceName);
+            Log.Write(exists ? "WMI service found." : "WMI service not found.");
+            return exists;
+        }
+
         /// <summary>
         /// Returns PowerShellVersion
         /// </summary>
@@ -164,28 +170,20 @@
             Log.WriteIndent("Start TryStartWmiService");
             bool result = false;
 
-            if (Services.Exists(Environment.MachineName, WmiServiceName))
-            {
-                Log.Write("WMI service found.");
+            if (WmiServiceExists())
+            {
                 // True comes back only when this call itself starts the service. A service that is
                 // already running, or a missing one, returns false.
                 if (!Services.IsServiceRunning(Environment.MachineName, WmiServiceName))
                 {
                     Log.Write("WMI service not running.");
+                    // Success depends only on what StartService returns.
+                    if (Services.StartService(Environment.MachineName, WmiServiceName, 240))
                     {
-                        // Success depends only on what StartService returns.
-                        if (Services.StartService(Environment.MachineName, WmiServiceName, 240))
-                        {
-                            Log.Write("Service started");
-                            result = true;
-                        }
+                        Log.Write("Service started");
+                        result = true;
                     }
                 }
-
-            }
-            else
-            {
-                Log.Write("WMI service not found.");
             }
 
             Log.WriteUnindent("End TryStartWmiService");
